When two feature datasets share a coordinate system but differ in another part of their spatial reference, such as the XY tolerance, the schema comparison reports a SpatialReference mismatch whose Base and Test values are the same WKT text. The reviewer learns that something differs but not what.

Report each differing spatial reference setting as its own difference, naming the setting and giving both values. The existing coordinate system difference should appear when the WKT differs, or when no single setting explains the mismatch. A dataset may therefore produce several spatial reference differences. Name, type and versioning results must stay the same.

The feature dataset comparison checks a handful of simple properties and then the spatial reference. The spatial reference check casts the whole SpatialReference element to a string on each side and compares the two. That cast joins the text of every descendant, so a change in any child makes the pair a mismatch. What goes into Base and Test, however, is only the first WKT child of each side.

Those two choices do not fit together. The condition looks at everything, while the message shows one child. Whenever the differing child is something other than WKT, the result claims a mismatch and then shows two equal values. For someone reviewing a schema this is worse than a terse message, because it looks like a false alarm and invites them to ignore a real difference in tolerance, origin or scale.

Take a dataset named Roads with the same WKT on both sides, an XYTolerance of 0.001 in the base and 0.01 in the test, and nothing else different. Today the joined texts differ, so one Difference string is built with SpatialReference as its subject and the identical WKT in Base and Test. With the new check, the WKT comparison finds nothing, and the settings check produces one Difference whose DifferenceType is SpatialReference XYTolerance, with Base 0.001 and Test 0.01.

Now suppose the WKT differs as well as that tolerance. Today there is still only one Difference, and it shows the two WKT texts without a hint about the tolerance. After the change there are two: the coordinate system one in its present wording, and the XYTolerance one. If a WKID child also differs, it gets its own entry too. That is more output for a dataset that really was moved to another coordinate system, but each entry is a separate fact, which matches how the simple properties are already reported, one Difference per property.

I considered keeping a single Difference and packing all the differing settings into Base and Test. That would keep the count at one per dataset, but it would turn two plain values into a small text format that readers have to take apart. I also considered showing the other settings only when the WKT agrees. That would still hide a tolerance change behind a coordinate system change, so the reviewer would fix one and discover the other on the next comparison.

The settings should not come from a fixed list of names. The present comparison already covers whatever children the element has, and a list would narrow that and need upkeep. I take the child names from both sides, drop WKT, remove repeats and compare the text for each name. Using both sides matters: a setting that exists only in the test document must be found as well as one that exists only in the base. A missing child casts to null, so it counts as different from a present one and appears as an empty value.

There are a few shapes the named comparison cannot explain. If one side has no SpatialReference element at all, listing every child of the other side would bury the point, so the settings check returns nothing for that pair. The same children in a different order also change the joined text without any one name differing, and so can a repeated child, because only the first of each name is read. In all of these the joined text differs and the named settings are empty, and HasCoordinateSystemMismatch then answers true. These cases keep the Difference they get today.

The reverse case is a small gain. Joined text can be equal although two children differ, for instance an XOrigin of -1 followed by a YOrigin of 20 against -12 followed by 0, if those two stand next to each other and the rest matches. Both sides read as -120 in that stretch, and the current condition sees no mismatch. Comparing child by child finds both settings, so I do not put the joined-text condition in front of the settings check.

All of this needs the matched base and test datasets for a third time, and the join is already written out twice, once inside the property loop where it runs again for every property. I would rather build the pairs once, ahead of the loop, than copy the join again. A plain join gives the same rows as the present group join followed by a second from clause, in the same order, including one row per match when a name occurs twice in the test document. The type test on both sides moves along with it.

With the pairs in hand, the existing queries can bind a and d from each pair and leave the text they build alone. The loop then filters only on the property text. A Versioned of true against false still yields Base true and Test false, and the order within each property still follows the base document.

The new strings follow the wording of the spatial reference entry: the same Type, the same Category, and a Message that names the setting after SpatialReference. They go through CreateDiffXElement like the others, but not through ParseSpatialReferenceMessage, whose name suggests it works on the WKT form of the message. Feeding it a bare number would be a guess about code that serves another kind of value.

The signature does not change, and neither does returning null when nothing differs, so the callers that take an XElement array from this method keep compiling and keep their contract. What they may notice is more than one spatial reference element for a dataset, and DifferenceType values beginning with SpatialReference followed by a setting name. Anything that matches that value exactly should be checked, since an entry that used to say only SpatialReference now says which setting when the WKT agrees.

Values are compared as text, as they are now. A tolerance written 0.001 on one side and 0.0010 on the other still counts as a difference, but the output now shows both spellings, so the reader can judge it at once. Turning them into numbers would raise questions of rounding and of how close is close enough, and that is a separate decision from showing what differs.

Tests should pin down the tolerance-only case with exactly one Difference and both values in it, the case where WKT and a tolerance both change, a setting present only in the test document, and a dataset with no SpatialReference on one side, which should give one coordinate system entry and no settings. A case with reordered children guards the fallback. Finally, a test with differing Versioned values and a name repeated in the test document would confirm that sharing the pairs leaves the simple properties as they are.

@@ -1,10 +1,11 @@
 /*
  * Compares the feature dataset definitions of a base and a test schema XML document and returns an
- * XML element for each property that differs. Each query joins base and test DataElement entries
- * under DatasetDefinitions by their Name text, keeps pairs where both sides have xsi:type
- * esri:DEFeatureDataset, and builds a Difference string for each pair whose property text differs.
- * The first pass loops over simple properties, and a second query compares SpatialReference. Both
- * sets of strings go through CreateDiffXElement into one list. The shared field
+ * XML element for each property that differs. Base and test DataElement entries under
+ * DatasetDefinitions are paired once by their Name text, keeping pairs where both sides have
+ * xsi:type esri:DEFeatureDataset. The first pass loops over simple properties, the second compares
+ * the coordinate system (WKT) of SpatialReference, and the third compares every other child of
+ * SpatialReference, such as a tolerance or an origin. Each pass builds one Difference string per
+ * mismatch, and all of them go through CreateDiffXElement into one list. The shared field
  * m_blnHasSameWorkspaceType shapes the property list, and errors go to m_ipTempMessages.
  */
 using System;
@@ -27,6 +28,8 @@
         /// <summary>
         /// Returns null, not an empty array, in four cases: either document is null, the operation
         /// is cancelled, no difference is found, or an exception is thrown.
+        /// One feature dataset can yield several elements for its spatial reference: one for the
+        /// coordinate system and one for each other setting that differs.
         /// </summary>
         private XElement[] AnalyzeDEFeatureDatasets(ref XDocument ipInputBaseDoc, ref XDocument ipInputTestDoc,
                               bool blnFindAdditionalOnly, ITrackCancel ipTrackCancel)
@@ -52,6 +55,18 @@
                     arrFeatureDatasetProperties = arrFeatureDatasetProperties.Except(arrItemToRemove).ToArray();
                 }
 
+                // The pairs (base as Key, test as Value) are found once and shared by every check
+                // below. A base dataset with no test element of the same name has no pair and
+                // yields nothing. A name that appears twice in the test document yields one pair
+                // per match.
+                List<KeyValuePair<XElement, XElement>> ipDatasetPairList =
+                    (from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
+                     join b in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
+                     on (string)a.Element("Name") equals (string)b.Element("Name")
+                     where (string)a.Attribute(xsi + "type") == "esri:DEFeatureDataset" &&
+                           (string)b.Attribute(xsi + "type") == "esri:DEFeatureDataset"
+                     select new KeyValuePair<XElement, XElement>(a, b)).ToList();
+
                 ArrayList arlFeatureDatasetDiffList = new ArrayList();
                 //DEFeatureDataset: Check for Name/Type/Versioned/CanVersion properties
                 foreach (string strDeFeatureDatasetProperty in arrFeatureDatasetProperties)
@@ -65,19 +80,13 @@
                             return null;
                         }
                     }
-                    // The group join followed by "from d in c" acts as an inner join, so a base
-                    // dataset with no test element of the same name yields nothing. A name that
-                    // appears twice in the test document yields one row per match. A missing
-                    // element casts to null, so a property present on only one side counts as a
-                    // mismatch. For example, Versioned "true" against "false" gives a Difference
-                    // with Base true and Test false.
-                    string[] arrFeatureDatasetDiffList = (from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                                          join b in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                                          on (string)a.Element("Name") equals (string)b.Element("Name") into c
-                                                          from d in c
-                                                          where (string)a.Attribute(xsi + "type") == "esri:DEFeatureDataset" &&
-                                                                (string)d.Attribute(xsi + "type") == "esri:DEFeatureDataset" &&
-                                                                 (string)a.Element(strDeFeatureDatasetProperty) != (string)d.Element(strDeFeatureDatasetProperty)
+                    // A missing element casts to null, so a property present on only one side
+                    // counts as a mismatch. For example, Versioned "true" against "false" gives a
+                    // Difference with Base true and Test false.
+                    string[] arrFeatureDatasetDiffList = (from pair in ipDatasetPairList
+                                                          let a = pair.Key
+                                                          let d = pair.Value
+                                                          where (string)a.Element(strDeFeatureDatasetProperty) != (string)d.Element(strDeFeatureDatasetProperty)
                                                           select ("<Difference><Type>Feature Dataset has mismatch with " + strDeFeatureDatasetProperty + " Property</Type>" +
                                                                   "<Category>Dataset</Category>" +
                                                                   "<Message>FeatureDataset Property Mismatch</Message>" +
@@ -102,14 +111,11 @@
                     ipFeatureDatasetDiffElementList.AddRange(CreateDiffXElement(ref strFeatureDatasetDiff));
                 }
 
-                //DEFeaturedataset: Check for SpatialReference property
-                string[] strFeatureDatasetSRDiff = (from a in ipInputBaseDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                                    join b in ipInputTestDoc.Descendants("DatasetDefinitions").Descendants("DataElement")
-                                                    on (string)a.Element("Name") equals (string)b.Element("Name") into c
-                                                    from d in c
-                                                    where (string)a.Attribute(xsi + "type") == "esri:DEFeatureDataset" &&
-                                                          (string)d.Attribute(xsi + "type") == "esri:DEFeatureDataset" &&
-                                                           (string)a.Element("SpatialReference") != (string)d.Element("SpatialReference")
+                //DEFeaturedataset: Check for the coordinate system of the SpatialReference property
+                string[] strFeatureDatasetSRDiff = (from pair in ipDatasetPairList
+                                                    let a = pair.Key
+                                                    let d = pair.Value
+                                                    where HasCoordinateSystemMismatch(a, d)
                                                     select ("<Difference><Type>FeatureDataset Property Mismatch</Type>" +
                                                             "<Category>Dataset</Category>" +
                                                             "<Message>Feature Dataset has mismatch with SpatialReference Property</Message>" +
@@ -121,9 +127,9 @@
                                                             "<Test>" + (string)d.Elements("SpatialReference").Elements("WKT").FirstOrDefault() + "</Test>" +
                                                             "</DifferentValues>" +
                                                             "</Difference>")).ToArray();
-                // The query above compares the text of the whole SpatialReference element, with
-                // all its descendants joined together, so a difference in any child counts. Only
-                // the first WKT child of each side is written into Base and Test.
+                // The query above covers the WKT, plus any mismatch that no single setting
+                // explains. The first WKT child of each side is written into Base and Test. The
+                // other children of SpatialReference are reported one by one further down.
                 if (strFeatureDatasetSRDiff.Length > 0)
                 {
                     for (int i = 0, j = strFeatureDatasetSRDiff.Length; i < j; i++)
@@ -134,6 +140,34 @@
                         strFeatureDatasetSRDiff[i] = ParseSpatialReferenceMessage(strFeatureDatasetSRDiff[i]);
                     }
                     ipFeatureDatasetDiffElementList.AddRange(CreateDiffXElement(ref strFeatureDatasetSRDiff));
+                }
+
+                //DEFeaturedataset: Check for every other setting of the SpatialReference property
+                List<string> ipSettingDiffList = new List<string>();
+                foreach (KeyValuePair<XElement, XElement> ipDatasetPair in ipDatasetPairList)
+                {
+                    string strDatasetName = (string)ipDatasetPair.Key.Element("Name");
+                    foreach (XName ipSettingName in GetMismatchedSpatialReferenceSettings(ipDatasetPair.Key, ipDatasetPair.Value))
+                    {
+                        string strSetting = "SpatialReference " + ipSettingName.LocalName;
+                        ipSettingDiffList.Add("<Difference><Type>FeatureDataset Property Mismatch</Type>" +
+                                              "<Category>Dataset</Category>" +
+                                              "<Message>Feature Dataset has mismatch with " + strSetting + " Property</Message>" +
+                                              "<CatalogPath>" + strDatasetName + "</CatalogPath>" +
+                                              "<FeatureDataset>" + strDatasetName + "</FeatureDataset>" +
+                                              "<DifferentValues>" +
+                                              "<DifferenceType>" + strSetting + "</DifferenceType>" +
+                                              "<Base>" + (string)ipDatasetPair.Key.Element("SpatialReference").Element(ipSettingName) + "</Base>" +
+                                              "<Test>" + (string)ipDatasetPair.Value.Element("SpatialReference").Element(ipSettingName) + "</Test>" +
+                                              "</DifferentValues>" +
+                                              "</Difference>");
+                    }
+                }
+                // These values are not WKT, so they do not go through ParseSpatialReferenceMessage.
+                string[] strFeatureDatasetSettingDiff = ipSettingDiffList.ToArray();
+                if (strFeatureDatasetSettingDiff.Length > 0)
+                {
+                    ipFeatureDatasetDiffElementList.AddRange(CreateDiffXElement(ref strFeatureDatasetSettingDiff));
                 }
 
                 // Callers must check for null, since an empty result is reported as null rather
@@ -155,5 +189,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when the WKT of the two datasets differs, or when their SpatialReference text
+        /// differs in a way that no single setting explains, such as a missing element.
+        /// </summary>
+        private bool HasCoordinateSystemMismatch(XElement ipBaseDataset, XElement ipTestDataset)
+        {
+            string strBaseWkt = (string)ipBaseDataset.Elements("SpatialReference").Elements("WKT").FirstOrDefault();
+            string strTestWkt = (string)ipTestDataset.Elements("SpatialReference").Elements("WKT").FirstOrDefault();
+            if (strBaseWkt != strTestWkt)
+            {
+                return true;
+            }
+            return (string)ipBaseDataset.Element("SpatialReference") != (string)ipTestDataset.Element("SpatialReference") &&
+                   GetMismatchedSpatialReferenceSettings(ipBaseDataset, ipTestDataset).Length == 0;
+        }
+
+        /// <summary>
+        /// Returns the names of the SpatialReference children, other than WKT, whose text differs.
+        /// The array is empty when either dataset has no SpatialReference.
+        /// </summary>
+        private XName[] GetMismatchedSpatialReferenceSettings(XElement ipBaseDataset, XElement ipTestDataset)
+        {
+            XElement ipBaseSR = ipBaseDataset.Element("SpatialReference");
+            XElement ipTestSR = ipTestDataset.Element("SpatialReference");
+            if (ipBaseSR == null || ipTestSR == null)
+            {
+                return new XName[0];
+            }
+            // Names come from both sides, so a setting present on only one side is found too.
+            return (from name in ipBaseSR.Elements().Concat(ipTestSR.Elements()).Select(e => e.Name).Distinct()
+                    where name.LocalName != "WKT" &&
+                          (string)ipBaseSR.Element(name) != (string)ipTestSR.Element(name)
+                    select name).ToArray();
+        }
     }
 }
